The multiplayer score cards can only be blanked once, when the scene starts. Between rounds or on a restart, the old scores stay on the cards, and the race display keeps comparing against the last total. Callers need a way to clear the cards and start fresh.

Today `Start` activates one card per entry in `GameHelp.MultiPlayName` and sets that card's "score" label to `string.Empty` inside the same loop. After that, only `PlayerCardScore` writes to the labels. It also updates `oldScore` and `oldPlayerIndex`. In the race category (`eventTypeIndex == 2`) it shows `total - oldScore` when the same player is scored twice in a row. Nothing resets the labels or that memory later. The race manager and the archery control probably reuse the same card object across rounds. So a new round would show stale numbers until each player scores again. If the first player of the new round matches the last one scored, the race label would also subtract a total from the previous round.

I want a public `ResetScores` that does two things. It clears the score label of every shown card. It resets `oldScore` to 0 and `oldPlayerIndex` to -1, so the next `PlayerCardScore` call never takes the "same player" path. `Start` then calls it instead of clearing labels inline, so there is one place that defines an empty board. I considered also clearing `GameHelp.MultiPlayScore1` to `MultiPlayScore5`. Those lists belong to the game logic, though, and callers probably manage them, so the reset only touches what this class displays.

Edge cases. The loop stays bounded by `MultiPlayName.Count`, so hidden cards are left alone. It also checks `playerCards.Length`, because unlike `Start` it can run at any time. Letters and sprites are untouched, because names do not change between rounds. A test should call `PlayerCardScore(0)` in race mode, then call `ResetScores()`, then score player 0 again. The label should show the whole new total, not a difference.

Example: in race mode player 0 has scores 10.5. A call shows "00:10:50" and leaves `oldScore` at 10.5. Suppose the caller then clears the list and adds 12.25 for a new round. Today the next call shows `RunTimer(12.25 - 10.5)`, which is "00:01:75". With `ResetScores()` called in between, the same call shows "00:12:25". Start-up behaviour is unchanged: every shown card still begins with an empty score.

@@ -34,8 +34,9 @@
         for (var i = 0; i < GameHelp.MultiPlayName.Count; i++)
         {
             playerCards[i].SetActive(true);
-            playerCards[i].transform.FindChild("score").GetComponent<UILabel>().text = string.Empty;
         }
+        // Every shown card starts with an empty score.
+        ResetScores();
 		
 		//ui的重排序
 		PlayerSort();
@@ -156,6 +157,19 @@
 		oldPlayerIndex = playerIndex;
 	}
 
+	//清空玩家积分显示，开始新一轮
+	public void ResetScores()
+	{
+		// Only the cards shown for GameHelp.MultiPlayName are cleared; hidden cards keep their labels.
+		for (var i = 0; i < GameHelp.MultiPlayName.Count && i < playerCards.Length; i++)
+		{
+			playerCards[i].transform.FindChild("score").GetComponent<UILabel>().text = string.Empty;
+		}
+		// Forget the last total, so the next race label shows that player's whole total.
+		oldScore = 0;
+		oldPlayerIndex = -1;
+	}
+
 	//计时器转换时分秒
 	private string RunTimer(float totalTime)
 	{
